The detector's input size, score threshold, NMS threshold and top-k can only be read and written one at a time. Running one image of a different size, or with a looser threshold, means saving the old value, setting the new one, detecting and putting the old one back, and a failure in between leaves the detector changed for later calls. I want to handle these four values as one unit: read them together, apply them together, create a detector from them, and use them for a single detection that leaves the detector as it was. Existing calls must behave as before.

The four tunable values live on the native object, and the managed side reaches each through its own call. SetInputSize splits a Size into width and height and forwards it, and GetTopK asks the native object and returns what it gets. Nothing here treats the values as belonging together, although together they decide what a detection returns.

Detect makes this awkward. It takes an image and a faces Mat and passes only the three native pointers, so everything else about the run comes from whatever was last written to the detector. A caller with images of mixed sizes has to write state before the call and, if the detector is shared with other code, write the old state back afterwards.

Take a detector holding 320 by 320, 0.9, 0.3 and 5000, and one image of 640 by 480. Today the caller reads the input size, sets 640 by 480, calls Detect and sets 320 by 320 again. If the faces Mat is already disposed, Detect throws from faces.ThrowIfDisposed, and unless the caller wrote a finally block the detector stays at 640 by 480. The next caller, who expects 320 by 320, gets the wrong configuration with nothing to say so.

So I want a value that carries all four, and I make it an immutable nested class called Settings. Immutability matters because the same object is read twice during a one-off detection, once to apply it and once to undo it. If it could change in between, the undo step would compare against the wrong values. Variation comes from WithInputSize, WithScoreThreshold, WithNMSThreshold and WithTopK, each of which returns a new object.

A struct would look lighter, but its zero-initialised form would mean a zero size, zero thresholds and a top-k of zero, which is a poor thing to hand to a detector by accident. With a class the accidental value is null, and that is easy to reject. I also keep the size as two doubles and not as the Size the caller passed, because Size may well be a mutable reference type. InputSize builds a new Size from a two-element array, the same form of constructor that the size getter relies on.

The constructor that takes only a size needs values for the rest. I use 0.9, 0.3 and 5000, the defaults of the C++ create signature. That repeats on the managed side something the shortest Create leaves to the native overload, so the two could drift apart if the native library changes. I accept this because a Settings has to be complete to be applied, and I leave a remark on that Create so that whoever updates one looks at the other.

Reading is simple: GetSettings calls the four existing getters. Writing deserves more thought. ApplySettings could call all four setters every time, but changing the input size probably makes the native detector rebuild size-dependent data, and doing that for an unchanged size is waste. I therefore compare the current and the wanted values in a private WriteChanges and write only what differs.

The same comparison serves the restore. For one detection I read the previous values, write the differences from previous to requested, detect, and then write the differences from requested to previous. Inequality is symmetric, so the second pass touches exactly the values the first pass set out to touch. In the 640 by 480 example with otherwise equal values, the sequence is one size write, one detection and one size write back to 320 by 320, with no threshold call at all.

Both the first write and the detection sit inside the try block, and the restore sits in finally. With the disposed faces Mat from before, the new Detect overload sets 640 by 480, the inner Detect throws the same exception as today, and the finally block returns the detector to 320 by 320 before the caller sees it. The overload goes through the existing Detect, so its checks and its return value are not duplicated.

Some inputs need care. A fractional size such as 320.5 may be cut to a whole number by the native side, so reading it back can give 320. The restore still works, since it compares the requested 320.5 with the previous value and writes the latter whenever they differ. A NaN threshold is unequal to everything including itself, so it is always written and always undone. I add no range checks, because the individual setters forward their values as they are and a grouped route should not be stricter than the single ones.

A null settings object has no sensible reading, so every new entry point that takes one throws ArgumentNullException. On the instance methods I keep the check for a disposed detector first, in line with the order the existing Detect follows. Concurrent use is not solved by this: while a one-off detection runs, another thread would see the temporary values. The detector holds that state natively in any case, so I say so in the documentation and do not add a lock that the other members would ignore.

For creation I add two overloads, one that leaves the backend and target to the native side and one that takes both. Backend and target stay out of Settings, since they are given at creation and could be neither read back nor applied later. Each new overload unpacks the four values into an existing Create, so the null-pointer check and the wrapping of the factory result still happen in one way. The type of the third argument separates them from the Size overloads, so present calls bind as they do now.

An alternative is a disposable scope object that changes the detector and restores it at the end of a using block. That covers several detections in a row, but it leaves the detector altered for as long as somebody forgets to dispose the scope, which is the fault I am trying to remove. Optional parameters on Detect are another route, but they need a marker for a value that is not given, and the thresholds and top-k have no obviously free value for that.

Tests should pin down a few things. GetSettings after Create with a Settings returns the four values given. ApplySettings with only a new top-k leaves the size and thresholds alone. After the new Detect, GetSettings matches what it returned before, both when detection succeeds and when a disposed Mat makes it throw. The With methods must leave the original untouched, and changing a Size after building a Settings from it must have no effect. The native library is linked into the application, so the detector tests probably have to run on a device or in a player build, while those for Settings alone need no detector.

@@ -4,7 +4,9 @@
  * it in css. The setters, the getters and Detect call ThrowIfDisposed and then pass css as the
  * first argument to a matching extern function. Input size, score and NMS thresholds and top-k are
  * read and written on the native object. Detect runs on an image Mat and writes into a faces Mat
- * the caller supplies, and Dispose frees the native object.
+ * the caller supplies, and Dispose frees the native object. Settings groups the four values that
+ * can change on a live detector, so that they can be read together, applied together, handed to
+ * Create, or used for a single Detect that puts the earlier values back.
  */
 using PrivaNor.OpenCVForUnity.CoreModule;
 using System;
@@ -58,6 +60,102 @@
         #endregion
 
         /// <summary>
+        /// The four values that can be read and changed on a live detector, held as one immutable
+        /// unit. The backend and target are not part of it, because they are fixed when the
+        /// detector is created.
+        /// </summary>
+        public sealed class Settings
+        {
+            /// <summary>
+            /// Default score threshold of the C++ create signature.
+            /// </summary>
+            public const float DefaultScoreThreshold = 0.9f;
+
+            /// <summary>
+            /// Default NMS threshold of the C++ create signature.
+            /// </summary>
+            public const float DefaultNMSThreshold = 0.3f;
+
+            /// <summary>
+            /// Default top-k of the C++ create signature.
+            /// </summary>
+            public const int DefaultTopK = 5000;
+
+            /// <summary>
+            /// Uses the given input size and the default thresholds and top-k.
+            /// </summary>
+            public Settings(Size input_size)
+                : this(input_size, DefaultScoreThreshold, DefaultNMSThreshold, DefaultTopK) { }
+
+            /// <summary>
+            /// Sets every value explicitly. As in the setters of the detector, no range is checked.
+            /// </summary>
+            public Settings(Size input_size, float score_threshold, float nms_threshold, int top_k)
+                : this(input_size.width, input_size.height, score_threshold, nms_threshold, top_k) { }
+
+            private Settings(double input_width, double input_height, float score_threshold, float nms_threshold, int top_k)
+            {
+                InputWidth = input_width;
+                InputHeight = input_height;
+                ScoreThreshold = score_threshold;
+                NMSThreshold = nms_threshold;
+                TopK = top_k;
+            }
+
+            // The size is kept as two numbers and not as the caller's Size, so that changing that
+            // Size later cannot change these settings.
+            internal double InputWidth { get; }
+
+            internal double InputHeight { get; }
+
+            /// <summary>
+            /// Builds a new Size on each read, so the caller may change the result freely.
+            /// </summary>
+            public Size InputSize
+            {
+                get { return new Size(new double[] { InputWidth, InputHeight }); }
+            }
+
+            public float ScoreThreshold { get; }
+
+            public float NMSThreshold { get; }
+
+            public int TopK { get; }
+
+            /// <summary>
+            /// Returns a copy that differs only in the input size.
+            /// </summary>
+            public Settings WithInputSize(Size input_size)
+            {
+                return new Settings(input_size.width, input_size.height, ScoreThreshold, NMSThreshold, TopK);
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in the score threshold.
+            /// </summary>
+            public Settings WithScoreThreshold(float score_threshold)
+            {
+                return new Settings(InputWidth, InputHeight, score_threshold, NMSThreshold, TopK);
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in the NMS threshold.
+            /// </summary>
+            public Settings WithNMSThreshold(float nms_threshold)
+            {
+                return new Settings(InputWidth, InputHeight, ScoreThreshold, nms_threshold, TopK);
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in top-k.
+            /// </summary>
+            public Settings WithTopK(int top_k)
+            {
+                return new Settings(InputWidth, InputHeight, ScoreThreshold, NMSThreshold, top_k);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw pointer without calling ThrowIfDisposed and without giving up ownership.
         /// This wrapper's Dispose can still delete the object, so the value must not be used after
         /// the wrapper is disposed.
@@ -79,6 +177,10 @@
         // C++:  void cv::FaceDetectorYN::setInputSize(Size input_size)
         //
 
+        /// <summary>
+        /// Changes the input size for every later detection. To use another size for one image
+        /// only, pass a Settings to Detect.
+        /// </summary>
         public void SetInputSize(Size input_size)
         {
             ThrowIfDisposed();
@@ -180,9 +282,64 @@
 
 
         //
+        // The four values above as one unit
+        //
+
+        /// <summary>
+        /// Reads the input size, both thresholds and top-k from the native object. The result is a
+        /// snapshot and does not follow later changes to the detector.
+        /// </summary>
+        public Settings GetSettings()
+        {
+            ThrowIfDisposed();
+            return new Settings(GetInputSize(), GetScoreThreshold(), GetNMSThreshold(), GetTopK());
+        }
+
+        /// <summary>
+        /// Makes the detector use the given settings for every later detection. Values that the
+        /// detector already holds are not written again.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            ThrowIfDisposed();
+            if (settings == null) throw new ArgumentNullException("settings");
+            WriteChanges(GetSettings(), settings);
+        }
+
+        /// <summary>
+        /// Writes to the native object only those values of wanted that differ from current.
+        /// Calling it again with the two arguments swapped undoes the first call.
+        /// </summary>
+        private void WriteChanges(Settings current, Settings wanted)
+        {
+            // The comparisons are exact on purpose: any difference, however small, is a request
+            // for another value. NaN differs from everything, so it is always written.
+            if (current.InputWidth != wanted.InputWidth || current.InputHeight != wanted.InputHeight)
+            {
+                FaceDetectorYN_setInputSize_10(css, wanted.InputWidth, wanted.InputHeight);
+            }
+            if (current.ScoreThreshold != wanted.ScoreThreshold)
+            {
+                FaceDetectorYN_setScoreThreshold_10(css, wanted.ScoreThreshold);
+            }
+            if (current.NMSThreshold != wanted.NMSThreshold)
+            {
+                FaceDetectorYN_setNMSThreshold_10(css, wanted.NMSThreshold);
+            }
+            if (current.TopK != wanted.TopK)
+            {
+                FaceDetectorYN_setTopK_10(css, wanted.TopK);
+            }
+        }
+
+
+        //
         // C++:  int cv::FaceDetectorYN::detect(Mat image, Mat& faces)
         //
 
+        /// <summary>
+        /// Detects with the values that the detector holds at the moment of the call.
+        /// </summary>
         public int Detect(Interop.Mat image, Interop.Mat faces)
         {
             // Checks this detector first, then each Mat that is non-null, before any native call
@@ -196,6 +353,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Detects with the given settings for this call only. The detector has its earlier values
+        /// again when the method ends, also when it ends with an exception. Until then the given
+        /// settings are in force on the native object, so the detector must not be used from
+        /// another thread at the same time.
+        /// </summary>
+        public int Detect(Interop.Mat image, Interop.Mat faces, Settings settings)
+        {
+            ThrowIfDisposed();
+            if (settings == null) throw new ArgumentNullException("settings");
+            Settings previous = GetSettings();
+            try
+            {
+                // Inside the try block, so that settings written only in part are undone as well.
+                WriteChanges(previous, settings);
+                return Detect(image, faces);
+            }
+            finally
+            {
+                // Swapping the arguments writes back exactly the values that differed above.
+                WriteChanges(settings, previous);
+            }
+        }
+
 
         //
         // C++:  static Ptr_FaceDetectorYN cv::FaceDetectorYN::create(String model, String config, Size input_size, float score_threshold = 0.9f, float nms_threshold = 0.3f, int top_k = 5000, int backend_id = 0, int target_id = 0)
@@ -211,6 +392,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Creates a detector that starts with the given settings on the given backend and target.
+        /// </summary>
+        public static FaceDetectorYN Create(string model, string config, Settings settings, int backend_id, int target_id)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+
+            return Create(model, config, settings.InputSize, settings.ScoreThreshold, settings.NMSThreshold, settings.TopK, backend_id, target_id);
+        }
+
 
         //
         // C++:  static Ptr_FaceDetectorYN cv::FaceDetectorYN::create(String model, String config, Size input_size, float score_threshold = 0.9f, float nms_threshold = 0.3f, int top_k = 5000, int backend_id = 0)
@@ -241,6 +432,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Creates a detector that starts with the given settings and leaves the backend and target
+        /// to the native overload.
+        /// </summary>
+        public static FaceDetectorYN Create(string model, string config, Settings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
+
+            return Create(model, config, settings.InputSize, settings.ScoreThreshold, settings.NMSThreshold, settings.TopK);
+        }
+
 
         //
         // C++:  static Ptr_FaceDetectorYN cv::FaceDetectorYN::create(String model, String config, Size input_size, float score_threshold = 0.9f, float nms_threshold = 0.3f)
@@ -274,6 +476,10 @@
         // C++:  static Ptr_FaceDetectorYN cv::FaceDetectorYN::create(String model, String config, Size input_size)
         //
 
+        /// <summary>
+        /// Creates a detector with the native defaults. The Settings constructor that takes only a
+        /// size repeats those defaults in its constants, so the two have to be kept in step.
+        /// </summary>
         public static FaceDetectorYN Create(string model, string config, Size input_size)
         {
 
